The new-order sound can keep going off with nothing on screen to explain it or stop it. Unviewed counts are kept per order type, but only types that have a menu show a badge, and only selecting a menu clears a count. If a type with unviewed orders is dropped from the menus, for example after it is deselected in settings, its count stays forever and the interval reminder replays on every round. Orders of types without a menu also trigger the sound. Only types the user can actually see and open should drive the reminder.

The unviewed counts live in `_newCounts`, keyed by order type. `ShowMonitorResult` adds every positive entry from `SyncOrderData` to them and adds the same amount to `arrived`. The sound then plays when `IsPlaySong` is on, `_newCounts.Values.Sum() > 0`, and either something arrived or `PlayTimeInterval` minutes have passed since `_lastSongTime`. The only thing that sets a count back to zero is `SelectType`, which needs a menu button. `ShowTips` draws badges only for entries of `_menus`.

So any count whose type has no menu gets stuck. The clearest case is a rebuild. When the settings are saved, message 200 makes `LoadMenus` run again. `ShowMenus` clears `_menus` and builds buttons only for the types still offered. The comment there says counts survive a rebuild, and for a type that has left the menu that is the problem. Say Waimai has 3 unviewed orders and the user deselects it. After the rebuild `_newCounts[Waimai]` is still 3 and no button can clear it. Now the sum stays above zero, so the sound replays every `PlayTimeInterval` minutes and the user sees no badge anywhere. Orders of a type that has no menu probably also come back from `SyncOrderData`, since nothing here filters them. If so, they add to `arrived` and sound an alert for orders the list cannot even show.

The fix has two halves. First, `ShowMenus` should drop the counts of types that are no longer in `types`, and keep the others so their badges are reapplied as they are today. When `types` is empty, every count goes, which fits the empty menu. Second, the sound decision should look only at types that have a menu. `arrived` counts an arrival only when `_menus` contains its type. The "some count is unviewed" test uses a sum over `_menus` keys instead of over all of `_newCounts`. I put that sum in a small private property next to `ShowTips`, because it follows the same rule as the badges.

I could simply skip accumulating counts for types without a menu, but that breaks startup. `OnlineOrderListFrm_Load` calls `LoadMenus`, which works on a background task, and then may call `SetMonitor(true)` right away, which runs a round at once. That first round can finish before `ShowMenus` has filled `_menus`. If counts were dropped then, the badges for orders that arrived at startup would be lost. So `_newCounts` still records every type. The menu check only decides whether a count may sound the alarm. Pruning in `ShowMenus` then settles which counts stay once the real menu list is known.

Here is the startup case under the new rule. Round one returns Food 2 before the menus exist. `_newCounts[Food]` becomes 2, `arrived` stays 0 and the visible sum is 0, so nothing plays. `ShowMenus` then builds Food, keeps its count and, since Food is the first type, selects it, which sets its count to 0. On the next round the visible sum is 0 and `arrived` is 0, so nothing plays. For the first type, which is selected at once, the alert never comes.

Here is the deselect case. Today Waimai 3 with no menu keeps the sound going forever. With the change, the rebuild removes the Waimai entry. If it is the only count, the visible sum drops to 0 and the reminder stops. If a hidden type gets new orders later, its count still grows, but `arrived` ignores it and so does the visible sum. It stays silent until that type gets a menu again, and then its badge shows what came in.

Some things must not change. The badge numbers for offered types, the reload of the open type's page, the order of the sound checks, the interval arithmetic and the call banner all stay as they are. No public member changes. `SettingFrm` only calls the two clear methods, so it is not affected. The comments on the rebuild, the accumulation and the sound condition need to be rewritten to match.

A test should check four things. A type removed from the menus loses its count. A remaining type keeps its count across a rebuild. Arrivals for a type without a menu play no sound. And a count recorded before the menus exist plays the interval reminder once its menu appears.

@@ -183,7 +183,12 @@
                 _menus[type] = menu;
                 flpMenu.Controls.Add(menu);
             }
-            // Counts survive a rebuild and are reapplied to the new buttons.
+            // Counts of types still offered survive a rebuild and are reapplied to the new
+            // buttons. Types no longer offered lose their count, since no menu can clear it.
+            foreach (var stale in _newCounts.Keys.Where(t => !types.Contains(t)).ToList())
+            {
+                _newCounts.Remove(stale);
+            }
             ShowTips();
             lblMsg.Text = types.Count > 0 ? message : "提示：请在设置中选择需同步的订单类型 " + message;
             if (types.Count == 0)
@@ -227,6 +232,16 @@
                     menu.Value.HideTip();
                 }
             }
+        }
+
+        /// <summary>
+        /// 有菜单的类型中未查看的新订单总数
+        /// </summary>
+        private int UnviewedMenuCount
+        {
+            // Only types with a menu count, because only their badges are shown and only they can
+            // be cleared by selecting the menu.
+            get { return _newCounts.Where(t => _menus.ContainsKey(t.Key)).Sum(t => t.Value); }
         }
 
         #endregion
@@ -449,7 +464,12 @@
                 // Counts add up across rounds, including for the open type, until its menu is
                 // selected again.
                 _newCounts[pair.Key] = count + pair.Value.Count;
-                arrived += pair.Value.Count;
+                // Only arrivals of types with a menu trigger the sound. Other counts are kept in
+                // case their menu appears on the next rebuild, which otherwise drops them.
+                if (_menus.ContainsKey(pair.Key))
+                {
+                    arrived += pair.Value.Count;
+                }
                 // The open type reloads its current page so the new rows appear.
                 if (pair.Key == _currentType)
                 {
@@ -459,10 +479,11 @@
             ShowTips();
 
             var config = GlobalCacheService.Instance.OnlineOrderPrintConfig;
-            // Sound plays when enabled and some count is unviewed, and either orders arrived this
-            // round or PlayTimeInterval minutes have passed. With an interval of 5 and the last
-            // sound at 10:00, the first round at 10:05 or later plays it again.
-            if (config.IsPlaySong && _newCounts.Values.Sum() > 0
+            // Sound plays when enabled and some type with a menu has an unviewed count, and either
+            // orders of such a type arrived this round or PlayTimeInterval minutes have passed.
+            // With an interval of 5 and the last sound at 10:00, the first round at 10:05 or later
+            // plays it again.
+            if (config.IsPlaySong && UnviewedMenuCount > 0
                 && (arrived > 0 || DateTime.Now - _lastSongTime >= TimeSpan.FromMinutes(config.PlayTimeInterval)))
             {
                 _lastSongTime = DateTime.Now;
